When a site has custom watermark placement stored, the X/Y row is only shown after the position list is changed again. Coordinates typed into that row are saved unchecked, so text or negative numbers can end up in loX/loY. Make custom placement usable and reliable.

Page_Load copies lopostion, loX and loY into localP, PX and PY on the first request. Afterwards it only calls waterType_SelectedIndexChanged to sync the picture and text panels. The row holding PX and PY, oox, is shown or hidden only in localP_SelectedIndexChanged, and that runs only when the list itself fires. A stored position of "10" therefore comes back with oox in whatever state the markup gives it, probably hidden. The admin then cannot see the coordinates that are in effect. On save, Submit_Click writes PX.Text and PY.Text straight into loX and loY with no check at all.

The page already syncs the watermark kind on every request by calling the handler with null arguments. I follow that same pattern and call localP_SelectedIndexChanged(null, null) right after it, and I widen the comment so it mentions the position row. I considered setting oox.Visible directly inside the !IsPostBack branch after localP is filled. That would split the "10 means show the row" rule across two places, so calling the handler is better. For saving, I check at the top of Submit_Click, before anything is loaded or written. An invalid submission then leaves SiteConfige untouched. The page alerts in the same style as the success message but does not redirect, so the typed values stay on screen to be corrected.

The check applies only when localP.SelectedValue is "10". For every other position PX and PY are not used, and they keep being saved exactly as today, empty or not. int.TryParse with its default style accepts surrounding whitespace and a leading sign. So I reject negative results separately, and "-3" is refused. The stored text is still the raw box content, so loX keeps the same format. A test should cover three things: a loaded position of "10" makes oox visible, a non-numeric or negative coordinate under position "10" saves nothing, and any coordinate under another position saves as before.

Take a site with lopostion "10" and loX "5". Today the first load shows the position list at 10 but probably no X/Y row. After the change the row is shown with 5 in PX. Submitting position "10" with PX "abc" today stores "abc" in loX and shows the success alert. Now it shows the coordinate alert and the node is not updated. Submitting position "3" with PX empty still saves as before.

@@ -78,11 +78,24 @@
             }
         }
         // Runs on every request, postbacks included, so the picture or text panel matches the
-        // current watermark kind even when the controls are not reloaded from XML.
+        // current watermark kind, and the custom X/Y row matches the current position, even when
+        // the controls are not reloaded from XML.
         waterType_SelectedIndexChanged(null, null);
+        localP_SelectedIndexChanged(null, null);
     }
     protected void Submit_Click(object sender, EventArgs e)
     {
+        if (localP.SelectedValue == "10")
+        {
+            int x, y;
+            // A custom position needs whole, non-negative pixel offsets in both boxes; nothing is
+            // saved until they are valid.
+            if (!int.TryParse(PX.Text, out x) || !int.TryParse(PY.Text, out y) || x < 0 || y < 0)
+            {
+                Response.Write("<script>alert('自定义水印位置的X、Y坐标必须为非负整数!');</script>");
+                return;
+            }
+        }
         string id = function.GetSiteID;
         if (!string.IsNullOrEmpty(id))
         {
